The adventure tests only ever click three rune stones carrying the Shooting totem's picture, and only look for the totem once the third is clicked. A game that raised it after one stone, or for any three stones whatever their pictures, would pass just the same. I want the tests to be able to click a chosen mix of matching and other stones, to show that an incomplete or mixed set raises no Shooting totem, and to check that a full set raises it only at its last stone. The existing totem checks must stay.

The helper raiseShootingTotem opens the rune stone panel, walks the stones in the order the RuneStone#N names count them, and clicks every one whose sprite is called rune_algiz until it has clicked three. Then it asserts that an object called Totem Shooting is active. That is the only thing the tests say about how a totem comes to be, and it is entirely the happy case: the number three and the picture are fixed inside the loop, so no test can ask what happens with anything else.

The gap is in what the assertion can distinguish. It runs once, after the third click. If a single stone were enough, the totem would stand from the first click on and the check would still hold. If the pictures were ignored, three matching stones would still raise it. Even an object of that name standing in the scene from the start would satisfy it. The rule the first test's comment states, three stones told by their picture, is therefore only half pinned.

What is needed is a way to choose the mix. I turn the helper into clickRuneStones, taking how many stones with the Shooting picture to click and how many with any other picture. It makes one pass over the panel, decides for each stone which of the two counts it belongs to, skips it if that count is used up, and otherwise lowers the count and clicks. The loop ends when both counts reach zero.

Take a panel that begins with a matching stone, a different one, then two matching ones. The present loop clicks numbers 0, 2 and 3. With the new helper, asking for three matching and no others gives 0, 2 and 3 again: at number 1 the count of others is already zero, so it is passed over. Asking for two matching and one other gives 0, 1 and 2, after which the loop stops. The present code has no way to produce that second sequence.

I considered keeping raiseShootingTotem and writing a second helper for short sets, but both would carry the same panel walk and the same sprite lookup. I also considered clicking two stones, asserting, and then calling the helper again for the third. That does not fit, because the helper starts with doSwitchRuneStones, which by its name probably toggles the panel, and the walk would have to resume from where it stopped. Putting the check for too early a totem inside the loop avoids both problems.

So before each click the helper asserts that Totem Shooting is not there yet. For a full set this means the totem is absent before the first, second and third click, and the caller then asserts it is present. Together these tie it to the third stone, in both existing tests that raise it. No frames need to pass between the clicks for this to mean something: the present assertion already expects the totem immediately after the last doClickRuneStone, so raising it has to be immediate.

The final assertion no longer belongs in the helper, since the helper now also serves sets that must fail. The two tests that want the totem, the one that walks from the map into a fight and the one that pauses the adventure, each ask for three matching stones and make the Assert.NotNull themselves. Nothing they checked before is lost. The totem name is now needed in several places, so it and the picture name become two constants at the top of the class, which also keeps a typo from making an absence check pass for the wrong reason.

The new cases are a theory over one matching stone, two matching stones, one matching with two others, two matching with one other, and three others. The first two cover a set that is too short. The rest cover a set of the right size with the wrong pictures, which is where an implementation that merely counts would slip through. I check right after the clicks and again after a second of running, so a totem that turns up late is caught too. Three other stones may well raise a different totem, so the case speaks only of the Shooting one.

One edge remains as it is today: if the panel holds fewer stones of a kind than asked for, the index runs past the array and the test fails with an exception. That is acceptable, because it means the setup cannot express the case and should not pass quietly. startAdventure seeds the random generator with a fixed value, so the panel is probably the same each time, but whether it holds three stones with other pictures still has to be checked by running the theory.

The absence checks also rely on Engine.FindActive answering null when there is no such object, rather than throwing. The way the present code wraps it in Assert.NotNull suggests that it does, but this is worth confirming first, since every new check depends on it. Beyond that, the change is confined to the tests: no game behaviour is altered, and the clicks made for a full set are the same ones in the same order.

@@ -4,6 +4,10 @@
 
 public class Job20_AdventureTest : MapTest
 {
+	// the Shooting totem's picture on its rune stones, and the totem once raised
+	const string shootingRune = "rune_algiz";
+	const string shootingTotem = "Totem Shooting";
+
 	// land 1's info dialog, the orc picked as companion, off to the adventure
 	AdventureScene startAdventure(int enemies)
 	{
@@ -23,18 +27,26 @@
 		return AdventureScene.instance;
 	}
 
-	static void raiseShootingTotem(AdventureScene adv)
+	// so many stones with the Shooting totem's picture and so many with any other one, clicked in the order they lie on the
+	// rune stone panel; the totem may not stand before the last of them is clicked
+	static void clickRuneStones(AdventureScene adv, int shooting, int others)
 	{
 		adv.doSwitchRuneStones();
 		RuneStone[] stones = adv.runeStonePanel.GetComponentsInChildren<RuneStone>();	// in the order RuneStone#N counts them
-		for (int n = 0, clicked = 0; clicked < 3; n++) {
-			if (stones[n].runeImg.GetComponent<UnityEngine.UI.Image>().sprite.name == "rune_algiz") {
-				click("RuneStone#" + n);
-				adv.doClickRuneStone();
-				clicked++;
+		for (int n = 0; shooting + others > 0; n++) {
+			bool isShooting = stones[n].runeImg.GetComponent<UnityEngine.UI.Image>().sprite.name == shootingRune;
+			if ((isShooting ? shooting : others) == 0) {
+				continue;
 			}
+			if (isShooting) {
+				shooting--;
+			} else {
+				others--;
+			}
+			Assert.Null(Engine.FindActive(shootingTotem));
+			click("RuneStone#" + n);
+			adv.doClickRuneStone();
 		}
-		Assert.NotNull(Engine.FindActive("Totem Shooting"));
 	}
 
 	[Fact]
@@ -57,7 +69,8 @@
 
 		// three rune stones told by their picture (the Shooting totem's "rune_algiz"), clicked on the rune stone panel, raise
 		// that totem
-		raiseShootingTotem(adv);
+		clickRuneStones(adv, 3, 0);
+		Assert.NotNull(Engine.FindActive(shootingTotem));
 
 		// the party meets the enemies: they fight, the totem's arrows fly at them (no made-up monster with them)
 		runUntil(() => adv.getEnemies().Any(e => e.dataobj.hp < e.dataobj.maxHp), 10f);
@@ -91,6 +104,22 @@
 		runUntil(() => MapScene.instance != null, 5f);
 	}
 
+	// fewer than three of the Shooting totem's stones do not raise it, be the set short or filled up with other pictures
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(0, 3)]
+	public void anIncompleteSetOfRuneStonesRaisesNoShootingTotem(int shooting, int others)
+	{
+		AdventureScene adv = startAdventure(2);
+		clickRuneStones(adv, shooting, others);
+		Assert.Null(Engine.FindActive(shootingTotem));
+		run(1f);	// nor does it come late
+		Assert.Null(Engine.FindActive(shootingTotem));
+	}
+
 	// the first boss land's boss stands among its enemies at the land's level
 	[Fact]
 	public void aBossLandsBossStandsAtItsLevelUntilItIsKilled()
@@ -129,7 +158,8 @@
 	public void aPausedAdventuresTotemWaitsForItsResume()
 	{
 		AdventureScene adv = startAdventure(2);
-		raiseShootingTotem(adv);
+		clickRuneStones(adv, 3, 0);
+		Assert.NotNull(Engine.FindActive(shootingTotem));
 		runUntil(() => Object.FindObjectsOfType<Bullet>().Length > 0, 10f);
 		adv.doFlee();
 		runUntil(() => Object.FindObjectsOfType<Bullet>().Length == 0, 2f);	// the arrow in flight lands
